Every nonzero return code is currently handled as an error, but the enum's own comments name several nonzero codes that are not failures. EMV approvals at 0xf00, CM100_WITHOUT_ERROR, BLOCKING_DISABLED and the "OK and have next command" status all fall into this group. Callers usually test only against RETURN_CODE_DO_SUCCESS, so an approved EMV transaction or a successful non-blocking call can be reported as a failure.

I want one shared place that answers "is this code a failure?" and "is this an EMV approval?". Every caller should then classify codes the same way. Existing comparisons and numeric values must stay unchanged.

RETURN_CODE is a plain enum. Its comments say clearly that zero is the only true success value. They also say that several nonzero members mean the call did not fail. The header comment on RETURN_CODE_DO_SUCCESS lists BLOCK_TRANSFER_SUCCESS and CM100_WITHOUT_ERROR. The EMV block points out that APPROVED is 0xf00, so a test for DO_SUCCESS misses an approval. BLOCKING_DISABLED at 0xffe "is not an error". RETURN_CODE_P2_OK_AND_HAVE_NEXT_COMMAND is "Not a failure".

All of that knowledge lives only in prose. Nothing in the code acts on it. Callers in the program compare with the enum directly; the device code tests result != RETURN_CODE.RETURN_CODE_DO_SUCCESS. Every caller that needs the right answer has to rebuild the list of harmless nonzero codes by hand.

For example, take RETURN_CODE_EMV_APPROVED, value 0xf00 (3840). With the current check, 3840 != 0 is true, so the approval takes the failure path. The same happens to RETURN_CODE_BLOCKING_DISABLED (0xffe) when a non-blocking call returns at once. RETURN_CODE_CM100_CARD_NOT_FOUND (0xbbe3) is a real error and takes that same path. That one is correct, but the check treats it exactly like the approval.

I want the classification to live next to the enum. A static class in the same namespace can hold extension methods on RETURN_CODE. Then any caller can write result.IsFailure() or result.IsNonFailure() with no new import, because the namespace is already GardaTia.

The enum itself must not change. Its members and values correspond to what devices and the SDK return. Renaming or renumbering any of them would break callers and the device protocol. An extension class adds behaviour without touching a single value. The existing != DO_SUCCESS tests keep compiling and behave exactly as they do now. Callers can switch to the new helpers one at a time.

Three shapes seem possible. One is an attribute on each member, which would need reflection at every check. Another is a set or dictionary of codes. The third is a switch statement, which is the simplest and fits a small fixed list. With the switch, the compiler rejects duplicate case labels, but a future member that reuses a listed value would not be caught at build time.

The non-failure list should contain only codes whose own comment or name says success, approval or "not an error". That gives nine codes:
- DO_SUCCESS
- BLOCK_TRANSFER_SUCCESS ("Block transfer succeeded")
- P2_RAW_DATA_READ_SUCCESSFUL ("raw data read successful")
- P2_OK_AND_HAVE_NEXT_COMMAND
- EMV_AUTHORIZATION_ACCEPTED ("Authorization accepted")
- EMV_APPROVED
- EMV_OFFLINE_APPROVED
- BLOCKING_DISABLED
- CM100_WITHOUT_ERROR

I am deliberately leaving out P2_AUTO_SWITCH_OK and APPLYING_FIRMWARE_UPDATE. Nothing next to them says whether a caller should treat them as fine, and guessing wrong in the permissive direction is worse than staying strict. A later change can add them once that is settled.

IsFailure is defined as the negation of IsNonFailure, so the two can never disagree. I am also adding IsEmvApproval, covering EMV_APPROVED and EMV_OFFLINE_APPROVED. Being "not a failure" is not the same as "the card was approved": a transaction flow must not treat BLOCK_TRANSFER_SUCCESS or BLOCKING_DISABLED as an approval. The EMV block comment already draws attention to this.

Values that are not defined members are the main edge case. Callers probably cast raw integers from the device into RETURN_CODE, and the P1 and P2 ranges have gaps, such as 0xc09 and 0xd09. The switch's default branch returns false for them, so (RETURN_CODE)0xc09 counts as a failure. That is the safe reading for an unknown status, and the doc comments on both methods say so.

The existing comments need updating so they point at the helpers. The header comment says to use IsNonFailure or IsFailure rather than comparing with DO_SUCCESS; its claim that every nonzero value is a status or an error stays true. The P2_OK_AND_HAVE_NEXT_COMMAND comment notes that IsNonFailure accepts it and the raw-data-read status. The EMV outcome comment names IsEmvApproval and mentions that EMV_AUTHORIZATION_ACCEPTED also counts as a non-failure. The BLOCKING_DISABLED and CM100 comments each state that IsNonFailure returns true for that code. The CM100 comment also says the rest of its block are failures. None of these statements become false, and no numeric value or member order changes.

Here are the new results for the same examples. RETURN_CODE_EMV_APPROVED (3840) gives IsNonFailure true, IsFailure false and IsEmvApproval true. RETURN_CODE_BLOCKING_DISABLED (4094) gives IsNonFailure true and IsEmvApproval false. RETURN_CODE_CM100_CARD_NOT_FOUND (48099) gives IsFailure true. RETURN_CODE_EMV_DECLINED (3841) gives IsFailure true and IsEmvApproval false.

A test should check each of the nine listed codes against IsNonFailure. It should also run through Enum.GetValues and assert that every other defined member is a failure, so a silently broadened list shows up. IsFailure should be checked to be the exact complement of IsNonFailure. An undefined cast such as (RETURN_CODE)0xc09 should be checked to be a failure. Finally, IsEmvApproval should be true only for 0xf00 and 0xf10.

@@ -6,6 +6,8 @@
         /// <summary>
         /// Zero means success. Every nonzero value is a status or an error, even where its name
         /// reads like success, as with BLOCK_TRANSFER_SUCCESS and CM100_WITHOUT_ERROR.
+        /// To tell the statuses that are not failures from real errors, call IsNonFailure or
+        /// IsFailure from RETURN_CODE_Extensions rather than comparing with RETURN_CODE_DO_SUCCESS.
         /// </summary>
         RETURN_CODE_DO_SUCCESS = 0x0, // |SUCCESS|Command processed successfully. (reader interfaces, account management, Remote Key Injection, firmware, etc)
         RETURN_CODE_ERR_DISCONNECT = 0x1,                            /*!< 1 - Disconnected*/
@@ -130,7 +132,8 @@
         RETURN_CODE_P2_DATA_FULL = 0xd61,                       /*!< 3425 - requested data full*/
         RETURN_CODE_P2_WRITE_FLASH_ERROR = 0xd62,               /*!< 3426 - write flash error*/
         /// <summary>
-        /// Not a failure. The operation goes on once the next command is sent.
+        /// Not a failure. The operation goes on once the next command is sent. IsNonFailure
+        /// returns true for it, as it does for RETURN_CODE_P2_RAW_DATA_READ_SUCCESSFUL.
         /// </summary>
         RETURN_CODE_P2_OK_AND_HAVE_NEXT_COMMAND = 0xd63,        /*!< 3427 - OK and have next command, operation will proceed after next command*/
         RETURN_CODE_P2_ACCOUNT_DUKPT_KWY_NOT_EXIST = 0xd90,     /*!< 3472 - No base derivation Key exists*/
@@ -205,7 +208,9 @@
         RETURN_CODE_EMV_AUTHORIZATION_ISSUER_REFERRAL = 0xE04,  /*!< 3588 - Authorization issuer referral*/
         /// <summary>
         /// 0xf00 to 0xf25 are EMV transaction outcomes. APPROVED is 0xf00 and is nonzero, so
-        /// checking for DO_SUCCESS alone misses an approval.
+        /// checking for DO_SUCCESS alone misses an approval. IsEmvApproval is true for APPROVED
+        /// and OFFLINE_APPROVED. IsNonFailure counts both, and EMV_AUTHORIZATION_ACCEPTED, as
+        /// not failures.
         /// </summary>
         RETURN_CODE_EMV_APPROVED = 0xf00,                       //F00=3840
         RETURN_CODE_EMV_DECLINED = 0xf01,                       //F01=3841
@@ -226,11 +231,13 @@
         RETURN_CODE_EMV_NO_CRL_ENTRY = 0xf25,                   /*!< f25=3877*/
         /// <summary>
         /// 0xffe is not an error. It signals that a call in nonblocking mode returned at once.
+        /// IsNonFailure returns true for it.
         /// </summary>
         RETURN_CODE_BLOCKING_DISABLED = 0xffe,                  /*!< disable blocking returns immediately*/
         /// <summary>
         /// The 0xbbe0 block holds CM100 reader codes. The 0xbbe0 value itself means no error, even
-        /// though it is nonzero.
+        /// though it is nonzero, and IsNonFailure returns true for it. The other codes in the
+        /// block are failures.
         /// </summary>
         RETURN_CODE_CM100_WITHOUT_ERROR = 0xbbe0,               /*!< bbe0 - 48096 correct (CM100_WITHOUT_ERROR)*/
         RETURN_CODE_CM100_PARAMETER = 0xbbe1,                   /*!< bbe1 - 48097 invalid parameter value (CM100_PARAMETER)*/
@@ -272,4 +279,53 @@
         /// </summary>
         RETURN_CODE_COMMAND_UNAVAILABLE = 0xfff,
     }
+
+    /// <summary>
+    /// Sorts a RETURN_CODE into failures and codes that report success or a harmless status,
+    /// so callers do not have to list the nonzero codes that are not errors themselves.
+    /// </summary>
+    public static class RETURN_CODE_Extensions
+    {
+        /// <summary>
+        /// True for RETURN_CODE_DO_SUCCESS and for the nonzero codes that report success, an
+        /// approval or a status that is not an error. Values that are not defined in RETURN_CODE
+        /// count as failures.
+        /// </summary>
+        public static bool IsNonFailure(this RETURN_CODE code)
+        {
+            switch (code)
+            {
+                case RETURN_CODE.RETURN_CODE_DO_SUCCESS:
+                case RETURN_CODE.RETURN_CODE_BLOCK_TRANSFER_SUCCESS:
+                case RETURN_CODE.RETURN_CODE_P2_RAW_DATA_READ_SUCCESSFUL:
+                case RETURN_CODE.RETURN_CODE_P2_OK_AND_HAVE_NEXT_COMMAND:
+                case RETURN_CODE.RETURN_CODE_EMV_AUTHORIZATION_ACCEPTED:
+                case RETURN_CODE.RETURN_CODE_EMV_APPROVED:
+                case RETURN_CODE.RETURN_CODE_EMV_OFFLINE_APPROVED:
+                case RETURN_CODE.RETURN_CODE_BLOCKING_DISABLED:
+                case RETURN_CODE.RETURN_CODE_CM100_WITHOUT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that IsNonFailure rejects, including values not defined in
+        /// RETURN_CODE.
+        /// </summary>
+        public static bool IsFailure(this RETURN_CODE code)
+        {
+            return !code.IsNonFailure();
+        }
+
+        /// <summary>
+        /// True for the EMV outcomes that approve the transaction, online or offline.
+        /// </summary>
+        public static bool IsEmvApproval(this RETURN_CODE code)
+        {
+            return code == RETURN_CODE.RETURN_CODE_EMV_APPROVED
+                || code == RETURN_CODE.RETURN_CODE_EMV_OFFLINE_APPROVED;
+        }
+    }
 }
